The recycle-fee settings can answer from values that are out of date or incomplete. Assigning new product codes after the list has been read leaves the old codes in force until a reset. If reading the store list or product codes fails once, an empty collection is kept and the fee silently stops applying. A reset on another thread while a value is being read can cause an exception or a null result. Saved codes should take effect at once, failed loads should be retried, and reads should be safe alongside a reset, without one user's settings holding up another's.

The class keeps each configuration value in a nullable field, and null means "not loaded yet". That works as long as a field only ever holds null or a finished, current value. Several places break that rule, and since these values decide whether a fee is charged, a wrong answer here becomes a wrong total rather than a visible failure.

The plainest case is the product code setter. It joins the codes into one string and passes it to Set, but it never touches _feeProductCodes. The getter reloads only when that field is null, so an instance that has already read its codes keeps answering with the old list after a save.

Take a saved value of "0102" that has been read once, so the field holds "01" and "02". Now assign a list containing only "05". Today Set receives "05", yet the next read on the same instance still gives "01" and "02". With the field cleared after the save, that read goes back to the setting and gives "05". The existing test assigns two lists in turn and then checks a fresh settings object, so it does not pin down the instance that did the saving.

The second case is a load that fails. Both Stores and FeeProductCodes assign an empty collection to the field first and read the configuration afterwards. If GetPosConfig or Get throws, the exception leaves the getter but the empty collection stays in the field. Every later read finds a non-null field, skips the load and returns the empty collection with no error at all.

Suppose the store setting is "001005", which Split(3) probably turns into "001" and "005", and the first read throws. Today the caller sees one exception, and after that IsRecycleFeeStore(5) returns false until Reset runs. If I build into a local and assign the field only after the loop, the first call still throws, but _stores stays null, so the next call loads again and IsRecycleFeeStore(5) returns true. OrderTotaler asks that question for orders, bids and overages, so a false that sticks matters.

Assigning the list early has another cost for FeeProductCodes, whose getter takes no lock. A second thread arriving during the loop sees a non-null list and receives it while codes are still being added. It may miss a code, or fail if it enumerates during an Add. Stores avoids this particular problem because its whole getter body runs under _lock.

The third case is Reset, which clears the fields without taking the lock. AccountCode tests its field and then reads it again for the return, so a Reset in between makes it return null instead of the string. FeePerSquareYard and FeeInitialCalculate read .Value at the end, which throws InvalidOperationException if the field has just been cleared. Even Stores can return null, since its lock does not hold Reset back.

IsRecycleFeeStore has its own version of this. It checks the Stores property, then calls ContainsKey on the _stores field after the lock has been released, relying on the field still being set. A Reset between the two gives a NullReferenceException. Taking the dictionary from the property once and using that reference throughout closes the gap, because a later Reset only clears the field and does not touch the dictionary already in hand.

I could avoid locks for the simple values by copying each field to a local before returning it. That stops the null and the exception, but a load that began before Reset could still store its old value after Reset had finished, and the reset would be lost. Holding one lock over the check, the load and the return, and over Reset as well, gives a clear order: Reset either comes first and the load is fresh, or comes second and clears what was loaded.

That makes the scope of the lock matter. _lock is static today, which is tolerable while only Stores uses it. If every getter took a static lock, a slow configuration read for one user would block plain reads for all the others. The fields belong to the instance, so the lock should too. The other getters already call GetPosConfig with no lock at all, so I don't think the static lock is protecting the configuration layer, though it is worth a quick check that nothing beneath it depends on the first build of Stores being serialized.

For the setter I clear the field instead of storing the assigned list. Keeping the caller's list would let the caller change our state later, and it might not match what the saved string splits into. Clearing means the next read sees what a new instance would see. Set comes first and the clear second, both under the lock, so if Set throws, the codes already loaded stay in place. I assume Get returns a value just written through Set on the same object; the base class probably works that way, but that should be confirmed.

The saved text stays exactly as it is, with the codes appended end to end. The fallbacks passed to GetPosConfig and Get stay too, as does the conversion of a store piece to 0 when it isn't a number. An empty dictionary or list from a load that succeeds is still a valid answer and is still kept, so a user with nothing configured does not reload on every call. ColorDesc creates its own instance and hands FeeProductCodes to an SQL clause, and it gets the same list as before.

Locking a getter that calls into the configuration layer has one risk, namely a deadlock if that layer holds a lock of its own while calling back into these settings from another thread. Stores already loads under its lock, so this is not a new pattern, only a wider one. The lock is re-entrant on the same thread, so a nested read of another property would be fine. The comments also need to follow: the header says values are kept until Reset, and the lock's summary says it is shared.

A test should read the product codes, assign a different list and check the same instance returns the new codes, then assign null and check the old ones are gone. If the configuration source can be made to fail once, a second test should check that the stores and codes load on the following call. A loop calling Reset on one thread while another reads every property would exercise the race, though a pass there is only weak evidence, and the lock has to be argued from the code.

@@ -2,7 +2,9 @@
  * Holds recycle-fee configuration for one user: an account code, the stores the fee applies to,
  * the fee per square yard, an initial-calculation flag and the product codes that carry the fee.
  * Each value is loaded on first use into a nullable field and kept until Reset sets the fields
- * back to null. IsRecycleFeeStore and IsRecycleFeeProdCode answer membership questions by going
+ * back to null. Saving new product codes also drops the loaded ones. A field is only ever null or
+ * completely loaded, and all access to the fields is made under one lock per instance.
+ * IsRecycleFeeStore and IsRecycleFeeProdCode answer membership questions by going
  * through the Stores and FeeProductCodes getters. Those getters build their collections by
  * splitting configuration strings.
  */
@@ -23,10 +25,11 @@
         private bool? _feeInitialCalculate = null;
         private List<string> _feeProductCodes = null;
         /// <summary>
-        /// Static, so every instance shares one lock, and the first build of Stores is serialized
-        /// across all of them.
-        /// </summary>
-        private static object _lock = new object();
+        /// Guards the cached fields of this instance. Loading a value, clearing the fields in Reset
+        /// and saving new product codes all happen under it. It is per instance, as the fields are,
+        /// so a slow load for one user does not block the others.
+        /// </summary>
+        private readonly object _lock = new object();
 
         public RecycleFeeSettings(string username) : base(username)
         {
@@ -35,22 +38,29 @@
 
         public override void Reset()
         {
-            _accountCode = null;
-            _stores = null;
-            _feePerSquareYard = null;
-            _feeInitialCalculate = null;
-            _feeProductCodes = null;
+            // Waits for a load in progress, so that load cannot put an old value back afterwards.
+            lock (_lock)
+            {
+                _accountCode = null;
+                _stores = null;
+                _feePerSquareYard = null;
+                _feeInitialCalculate = null;
+                _feeProductCodes = null;
+            }
         }
 
         public string AccountCode
         {
             get
             {
-                if (_accountCode == null)
-                {
-                    _accountCode = this.GetPosConfig(PosEqu.CA_RecycleFeeCode, "");
-                }
-                return _accountCode;
+                lock (_lock)
+                {
+                    if (_accountCode == null)
+                    {
+                        _accountCode = this.GetPosConfig(PosEqu.CA_RecycleFeeCode, "");
+                    }
+                    return _accountCode;
+                }
             }
         }
 
@@ -62,11 +72,12 @@
         public bool IsRecycleFeeStore(int inStore)
         {
             bool rc = false;
-            if (Stores != null)
-            {
-                // Reading Stores just above builds _stores if needed, so the field can be read
-                // directly here.
-                rc = _stores.ContainsKey(inStore);
+            // Read the property once and keep the reference. The field itself may be cleared by
+            // Reset at any time outside the lock.
+            ConcurrentDictionary<int, int> stores = Stores;
+            if (stores != null)
+            {
+                rc = stores.ContainsKey(inStore);
             }
             return rc;
         }
@@ -82,9 +93,10 @@
                 {
                     if (_stores == null)
                     {
-                        // The dictionary is created before the loop, so it is non-null even when
-                        // nothing gets added.
-                        _stores = new ConcurrentDictionary<int, int>();
+                        // Built in a local and stored in the field only when complete. If the load
+                        // throws, _stores stays null and the next read tries again. The result is
+                        // non-null even when nothing gets added.
+                        ConcurrentDictionary<int, int> stores = new ConcurrentDictionary<int, int>();
                         string str = this.GetPosConfig(PosEqu.CA_RecycleFeeStores, "");
                         int storeCode = 0;
                         foreach (string store in str.Split(3))
@@ -93,8 +105,9 @@
                             // TryAdd ignores a code that is already present, so a repeated store
                             // appears only once.
                             storeCode = Utilities.ConvertType<int>(store, 0);
-                            _stores.TryAdd(storeCode, storeCode);
+                            stores.TryAdd(storeCode, storeCode);
                         }
+                        _stores = stores;
                     }
                     return _stores;
                 }
@@ -105,11 +118,14 @@
         {
             get
             {
-                if (_feePerSquareYard == null)
-                {
-                    _feePerSquareYard = this.GetPosConfig(PosEqu.CA_RecycleFeePerSQYD, 0.0);
-                }
-                return _feePerSquareYard.Value;
+                lock (_lock)
+                {
+                    if (_feePerSquareYard == null)
+                    {
+                        _feePerSquareYard = this.GetPosConfig(PosEqu.CA_RecycleFeePerSQYD, 0.0);
+                    }
+                    return _feePerSquareYard.Value;
+                }
             }
         }
 
@@ -117,11 +133,14 @@
         {
             get
             {
-                if (_feeInitialCalculate == null)
-                {
-                    _feeInitialCalculate = this.GetPosConfig(PosEqu.CA_RecycleFeeInitialCalc, false);
-                }
-                return _feeInitialCalculate.Value;
+                lock (_lock)
+                {
+                    if (_feeInitialCalculate == null)
+                    {
+                        _feeInitialCalculate = this.GetPosConfig(PosEqu.CA_RecycleFeeInitialCalc, false);
+                    }
+                    return _feeInitialCalculate.Value;
+                }
             }
         }
 
@@ -151,17 +170,22 @@
         {
             get
             {
-                if (_feeProductCodes == null)
-                {
-                    _feeProductCodes = new List<string>();
-                    // Same setting that ProductSettings.CarpetAssessmentProductCodes returns
-                    // unsplit. Each piece from Split becomes one list entry.
-                    foreach (string code in this.Get(BCOE, "CARecycleFee", "ProductCodes", "").Split(2))
-                    {
-                        _feeProductCodes.Add(code);
-                    }
-                }
-                return _feeProductCodes;
+                lock (_lock)
+                {
+                    if (_feeProductCodes == null)
+                    {
+                        // Stored in the field only when complete, for the same reason as in Stores.
+                        List<string> productCodes = new List<string>();
+                        // Same setting that ProductSettings.CarpetAssessmentProductCodes returns
+                        // unsplit. Each piece from Split becomes one list entry.
+                        foreach (string code in this.Get(BCOE, "CARecycleFee", "ProductCodes", "").Split(2))
+                        {
+                            productCodes.Add(code);
+                        }
+                        _feeProductCodes = productCodes;
+                    }
+                    return _feeProductCodes;
+                }
             }
             set
             {
@@ -175,7 +199,12 @@
                         str += codes;
                     }
                 }
-                this.Set(BCOE, "CARecycleFee", "ProductCodes", str);
+                lock (_lock)
+                {
+                    this.Set(BCOE, "CARecycleFee", "ProductCodes", str);
+                    // Drop the codes loaded earlier, so the next read returns what was just saved.
+                    _feeProductCodes = null;
+                }
             }
         }
     }
